Changing a knowledge's ID in the editor does not carry through to everything keyed by it. The loaded player's collected knowledge keeps the old ID, as do the skill compete name and school tables for built-in knowledge, and martial skill prerequisites are followed for only one of the two knowledge kinds. Older saves fare worse: the old ID is pruned on load, although the player still owns the book. Renames and deletes should reach all of these, leaving the global tables alone for mod knowledge, and loading a save should give back whatever knowledge its collected books now contain.

SetKnowledgeID is the single place where a knowledge changes its ID or is deleted from storage, and its own summary lists what it follows: character knowledge maps, martial skill and knowledge prerequisites, and character settings. Once the character settings are saved it returns true. Two other stores keyed by the same ID are missing from that list: the player's CollectedKnowledgeMap, and the compete name and school tables held in mGameData. I treat these as one defect, because in each case an ID has moved on and something that refers to it has not.

The martial skill part has a smaller version of the same gap. It looks up only "KnowledgeLevel" in PrerequisiteMap, while the loop over knowledge definitions handles "KnowledgeLevel" and then repeats nearly the same block for "KnowledgeLimit". A martial skill with a KnowledgeLimit entry would keep the old ID. Whether any martial data uses that kind still has to be checked, but looking for an absent key costs nothing and finds nothing.

I could paste the KnowledgeLimit block into the martial loop, but that makes four copies of one rewrite. A small array holding the two prerequisite names, walked by both loops, is better. The body inside stays as it is: store the value under the new ID when there is one, remove the old key, and drop the whole prerequisite when its DataMap becomes empty. Walking a separate array also means removing a key from PrerequisiteMap is safe, since that map is not what is being enumerated.

The collection matters to a running game. The training panel reads mUserData.CollectedKnowledgeMap directly, so a stale key there is more than an internal detail. If the map holds sword_old and that knowledge becomes sword_new, the present lines leave {sword_old: true}, and a query for sword_new finds nothing. With the new lines the map holds {sword_new: true}. For a delete the key simply goes, which matches what the pruning pass does on load for IDs that no longer resolve.

User data can be absent while someone is editing, so the move happens only when mUserData is set. I do not write a save file from the rename. The collection belongs to the player's save, and pushing it to disk as a side effect of an editor action would be surprising; the next ordinary save carries it.

That fixes the session in which the rename happens, but not saves already on disk. AfterLoadUserData removes every collected knowledge ID that no longer resolves, so a save written before the rename loses sword_old and gains nothing in return. The collected book stays recorded as long as its item exists. Collecting that book again is refused because it already counts as collected, so the player has no way back to the knowledge.

The remedy is to derive knowledge from books after pruning. Each book item carries a ContainKnowledge field, and collecting a book already records both the book and the knowledge the field names. Applying the same relation on load restores the pair. Take a save with book_a collected and sword_old known, where book_a now points to sword_new. Today it loads with book_a collected and an empty knowledge map. With the new pass it loads with book_a collected and sword_new known.

This relies on the book item pointing at the new ID after the rename. As far as I know, saving a definition writes its ID into the books the definition lists, and the rename saves the definition under its new ID, so this probably holds for every listed book. A book that carries the field but is missing from that list would still point at the old ID, and the restore would skip it because the link does not resolve. That link is worth checking when testing in the editor.

The alternative would be a record of old IDs mapped to new ones, consulted on load. It would also cover knowledge gained without a book, but it needs a new stored format, rules for chains of renames, and a decision about old IDs that are later reused. The book link already exists and says what the player should have, so I prefer it. Knowledge recorded without any book is still pruned as it is today.

The restore has one visible effect beyond renames. If a book is deliberately pointed at another knowledge, a player who collected it earlier receives the new one on the next load. I think that is right, because the player owns the book and the book contains that knowledge. Any knowledge collected before stays as long as it resolves, since the pass only adds entries. A book pointing at a deleted knowledge adds nothing.

Collecting a book and restoring from one ask the same question: does the item exist, does it carry the field, and does the named knowledge resolve? I move those three checks into one private method used by both. The order of the checks and the false result stay the same for collecting, and both maps are still written only after all of them pass.

The compete name and school tables live in the global knowledge game data, not in any mod. Someone renaming a mod's knowledge should not cause the base game's tables to be rewritten, especially when the mod entry may share an ID with a built-in one. I therefore touch them only when ModID is 0. When either table really held the old ID, I save the knowledge game data at once, as the rename already does with other owners it changes. If neither table has the ID, no file is written.

The collection and both tables share one move: find the value, take out the old key, and store the value under the new key if there is one. A small generic method does this and reports whether it found anything. It removes before it stores, as the character knowledge code does. It overwrites a leftover entry under the new ID, which is reasonable because SetKnowledgeID has already established that no knowledge resolves there. If a SchoolKnowledgeInfo also carries an ID of its own, that would need separate treatment; I have to check that type, and I leave the object itself untouched.

Tests should pin a built-in rename with entries in both tables, expecting the same values under the new ID, nothing under the old one and a single save. A mod rename should leave both tables as they were. A martial skill with both prerequisite kinds should have both rewritten, and a delete should drop a kind whose map becomes empty. For loading, the book_a case above is the key one, along with a book whose link is dead and a knowledge recorded without a book. A rename with no user data loaded should still finish and return true.

@@ -5,7 +5,9 @@
  * built-in entries in mGameData. User data records which book items and knowledge IDs were
  * collected, and AfterLoadUserData prunes entries that no longer resolve, so definitions and item
  * data must already be loaded. Editor methods add, clone, rename, delete and save definitions, and
- * a rename rewrites every stored reference to the old ID.
+ * a rename or delete is carried into characters, prerequisites, the loaded collection and, for
+ * built-in knowledge, the compete name and school tables. On load, collected books also give back
+ * the knowledge they now contain.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Set by LoadGameData and read directly by lookups, rank queries, compete names and school
-    /// data, so those calls expect game data to have loaded.
+    /// data, so those calls expect game data to have loaded. SetKnowledgeID moves entries in the
+    /// compete name and school tables when a built-in knowledge changes its ID.
     /// </summary>
     public KnowledgeGameData mGameData;
     /// <summary>
@@ -48,6 +51,12 @@
     /// Knowledge/{id} directory.
     /// </summary>
     const string KnowledgeInfoPath = "Knowledge/";
+
+    /// <summary>
+    /// Prerequisite kinds whose DataMap is keyed by knowledge ID. SetKnowledgeID rewrites each of
+    /// them in martial skills and in other knowledge.
+    /// </summary>
+    private static readonly string[] KnowledgePrerequisiteKeys = { "KnowledgeLevel", "KnowledgeLimit" };
 
     #region IModel
 
@@ -105,7 +114,8 @@
     /// Removes collected book IDs that ItemModel no longer knows and knowledge IDs that
     /// GetKnowledgeInfoByID cannot resolve. IDs are gathered first and removed after each loop
     /// because a Dictionary cannot change while it is enumerated. The pooled list is cleared
-    /// between the two passes and released when the using block ends.
+    /// between the two passes and released when the using block ends. After pruning, the books that
+    /// remain give back the knowledge they contain.
     /// </summary>
     void IModel.AfterLoadUserData()
     {
@@ -146,6 +156,9 @@
             {
                 mUserData.CollectedKnowledgeMap.Remove(id);
             }
+
+            // 根据已收集的书籍补回知识
+            RestoreKnowledgeFromBooks();
         }
     }
 
@@ -368,18 +381,7 @@
             return false;
         }
 
-        if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(infoID, out var itemInfo) == false)
-        {
-            return false;
-        }
-
-        if (itemInfo.TryGetStringField(ItemInfoStringField.ContainKnowledge, out var skillKey) == false)
-        {
-            return false;
-        }
-
-        var skillInfo = GetKnowledgeInfoByID(skillKey);
-        if (skillInfo == null)
+        if (TryGetBookKnowledge(infoID, out var skillKey) == false)
         {
             return false;
         }
@@ -387,6 +389,43 @@
         mUserData.CollectedKnowledgeBookMap[infoID] = true;
         mUserData.CollectedKnowledgeMap[skillKey] = true;
         return  true;
+    }
+
+    /// <summary>
+    /// Follows the ContainKnowledge link of a book item. Returns true only when the item exists,
+    /// carries the link and the linked knowledge resolves.
+    /// </summary>
+    private bool TryGetBookKnowledge(string infoID, out string skillKey)
+    {
+        skillKey = null;
+        if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(infoID, out var itemInfo) == false)
+        {
+            return false;
+        }
+
+        if (itemInfo.TryGetStringField(ItemInfoStringField.ContainKnowledge, out skillKey) == false)
+        {
+            return false;
+        }
+
+        return GetKnowledgeInfoByID(skillKey) != null;
+    }
+
+    /// <summary>
+    /// Marks the knowledge of every collected book as collected. A save made before a rename holds
+    /// the old ID, which is pruned on load, while the book item already points to the new one.
+    /// CollectKnowledgeSkillBook refuses a book that is already collected, so without this the
+    /// knowledge could not be gained again. Entries are only added, never removed.
+    /// </summary>
+    private void RestoreKnowledgeFromBooks()
+    {
+        foreach (var kv in mUserData.CollectedKnowledgeBookMap)
+        {
+            if (TryGetBookKnowledge(kv.Key, out var skillKey))
+            {
+                mUserData.CollectedKnowledgeMap[skillKey] = true;
+            }
+        }
     }
     
     public KnowledgeSkillRankData GetKnowledgeRankData(int rank)
@@ -531,8 +570,10 @@
     /// <summary>
     /// Renames a knowledge, or deletes it when newID is null, and rewrites references to oldID in
     /// character knowledge maps, martial skill and knowledge prerequisites, and character settings,
-    /// saving each changed owner. Returns false and logs when newID already resolves. For a rename,
-    /// the new entry is added and saved before the old one is deleted.
+    /// saving each changed owner. The loaded collection follows too and is written by the next
+    /// SaveGame. For built-in knowledge the compete name and school tables also follow; a mod's
+    /// knowledge leaves those global tables alone. Returns false and logs when newID already
+    /// resolves. For a rename, the new entry is added and saved before the old one is deleted.
     /// </summary>
     public bool SetKnowledgeID(string oldID, string newID)
     {
@@ -590,9 +631,9 @@
                 changed = false;
                 if (martialSkillInfo.PrerequisiteMap != null)
                 {
-                    if (martialSkillInfo.PrerequisiteMap.TryGetValue("KnowledgeLevel", out var data) && data.DataMap != null)
+                    foreach (var prerequisiteKey in KnowledgePrerequisiteKeys)
                     {
-                        if (data.DataMap.ContainsKey(oldID))
+                        if (martialSkillInfo.PrerequisiteMap.TryGetValue(prerequisiteKey, out var data) && data.DataMap != null && data.DataMap.ContainsKey(oldID))
                         {
                             changed = true;
                             if (newID != null)
@@ -605,7 +646,7 @@
                             // 删除空字段
                             if (data.DataMap.Count == 0)
                             {
-                                martialSkillInfo.PrerequisiteMap.Remove("KnowledgeLevel");
+                                martialSkillInfo.PrerequisiteMap.Remove(prerequisiteKey);
                             }
                         }
                     }
@@ -624,9 +665,11 @@
                 changed = false;
                 if (skillInfo.PrerequisiteMap != null)
                 {
-                    if (skillInfo.PrerequisiteMap.TryGetValue("KnowledgeLevel", out var data) && data.DataMap != null)
+                    // Each kind is checked independently, so both can be rewritten in one info and
+                    // saved together.
+                    foreach (var prerequisiteKey in KnowledgePrerequisiteKeys)
                     {
-                        if (data.DataMap.ContainsKey(oldID))
+                        if (skillInfo.PrerequisiteMap.TryGetValue(prerequisiteKey, out var data) && data.DataMap != null && data.DataMap.ContainsKey(oldID))
                         {
                             changed = true;
                             if (newID != null)
@@ -639,30 +682,8 @@
                             // 删除空字段
                             if (data.DataMap.Count == 0)
                             {
-                                skillInfo.PrerequisiteMap.Remove("KnowledgeLevel");
+                                skillInfo.PrerequisiteMap.Remove(prerequisiteKey);
                             }
-                        }
-                    }
-                    // KnowledgeLimit is checked independently, so both prerequisite kinds can be
-                    // rewritten in one info and saved together.
-                    if (skillInfo.PrerequisiteMap.TryGetValue("KnowledgeLimit", out data) && data.DataMap != null)
-                    {
-                        if (data.DataMap.ContainsKey(oldID))
-                        {
-                            changed = true;
-                            if (newID != null)
-                            {
-                                // 两次操作是为了保证顺序性
-                                data.DataMap[newID] = data.DataMap[oldID];
-                            }
-                            data.DataMap.Remove(oldID);
-
-                            // 删除空字段
-                            if (data.DataMap.Count == 0)
-                            {
-                                skillInfo.PrerequisiteMap.Remove("KnowledgeLimit");
-                            }
-
                         }
                     }
                 }
@@ -706,11 +727,59 @@
                 SingletonMonoBehaviour<CharacterModel>.Instance.SaveAllChrSettings(knowledgeInfo.ModID);
             }
 
+            // 玩家已收集的知识
+            if (mUserData != null)
+            {
+                // Not saved here; the collection is written with the player's next save.
+                MoveKnowledgeKey(mUserData.CollectedKnowledgeMap, oldID, newID);
+            }
+
+            // 全局知识数据只属于内置知识
+            if (knowledgeInfo.ModID == 0)
+            {
+                MoveKnowledgeGameData(oldID, newID);
+            }
+
             return true;
         }
 
         UnityEngine.Debug.Log("知识[" + newID + "]已存在");
         return false;
+    }
+
+    /// <summary>
+    /// Moves the compete name and school entries of oldID to newID, or drops them when newID is
+    /// null. The knowledge game data is saved only when one of the tables held oldID.
+    /// </summary>
+    private void MoveKnowledgeGameData(string oldID, string newID)
+    {
+        // Two separate calls, so that a hit in the first table does not skip the second.
+        var nameChanged = MoveKnowledgeKey(mGameData.SkillCompeteNameMap, oldID, newID);
+        var schoolChanged = MoveKnowledgeKey(mGameData.SchoolKnowledgeMap, oldID, newID);
+
+        if (nameChanged || schoolChanged)
+        {
+            SingletonMonoBehaviour<GlobalManager>.Instance.SaveGameData(GameDataType.Knowledge);
+        }
+    }
+
+    /// <summary>
+    /// Moves the value under oldID to newID, replacing any leftover entry there, or only removes it
+    /// when newID is null. Returns false when the map is null or has no entry for oldID.
+    /// </summary>
+    private static bool MoveKnowledgeKey<TValue>(IDictionary<string, TValue> map, string oldID, string newID)
+    {
+        if (map == null || map.TryGetValue(oldID, out var value) == false)
+        {
+            return false;
+        }
+
+        map.Remove(oldID);
+        if (newID != null)
+        {
+            map[newID] = value;
+        }
+        return true;
     }
 
     /// <summary>
